When the chat's votes change while a proposal is picked on the Twitch help button, the pick does not follow the word. The button keeps the same rank, so it may start showing a different word than the one last sent as the help word. If the list shrinks below the picked rank, refreshing fails outright.

A pick should stay with the chosen word through refreshes, wherever the votes move it. If the word falls out of the top three, the pick should clear and an empty help word should be raised, as on a reset.

Today the component remembers a pick only as `index`, a rank into the proposals sorted by votes. `GetBestWord` re-sorts `bestWords` on every call and returns the word at that rank. `OnClick` raises `HelpWord` with that word when it advances the index. `OnRefresh` replaces `bestWords` with the incoming dictionary and, unless the refresh is empty, leaves `index` alone. It then calls `SetChatInfo`, which calls `GetBestWord` again to fill the button text. So the button always shows whatever word sits at the remembered rank after the new votes are in. The `HelpWord` listeners, though, still hold the word raised on the last click.

Here is an example. The proposals are cat with 5 votes, dog with 3 and owl with 2, and one click picks index 0. `HelpWord("cat")` goes out. Then a refresh arrives with cat 5, dog 7 and owl 2. Under the present lines `index` stays 0, and the button now reads dog with 6 extra votes. The help word the game acts on is still cat, so the two disagree until the next click. That click moves to index 1, which is now cat, the word that was already picked.

The second case is worse. Suppose owl was picked at index 2 and the next refresh holds only cat and dog. The count is not zero, so the reset branch is skipped. `SetChatInfo` sees `index != -1` and calls `GetBestWord`, which indexes a two-element array at 2 and throws. `ShakeAnim` after it never runs, and the button text is left stale.

The cause is that a rank is the wrong identity to carry across a change in votes. A rank means something only for one ordering, and every refresh can bring a new ordering. What the player picked is a word. The fix is to remember that word and work out its rank again on each refresh.

I add a `pickedWord` string next to `index`. It holds the word last raised through `HelpWord`, or an empty string when nothing is picked. To keep the two in step, I route both places that raise `HelpWord` through one small method. That method stores the word and then triggers the event. `OnClick` passes the same conditional expression it uses today, and `OnReset` passes an empty string. What those two raise does not change, only that it is now remembered.

In the non-empty branch of `OnRefresh`, I look the picked word up among the top `Mathf.Min(3, count)` sorted proposals and take its new rank as `index`. If nothing was picked, the lookup returns -1 and nothing changes. If a word was picked and it is no longer in that range, `index` becomes -1 and an empty `HelpWord` is raised. That matches what a click past the last entry or a reset already does. If the word is still there at any rank, no event is raised, because the help word has not changed. Only the button's vote count and rank move. The empty-refresh branch still goes through `OnReset`, which now also clears `pickedWord` through the shared method, so its comment stays true.

I considered simply clamping `index` below the new count. That removes the exception but keeps the mismatch, and it picks an arbitrary neighbour in place of the player's choice. Clearing the pick on every refresh would be simpler. However, chat refreshes can arrive often, and a streamer would lose the pick each time someone votes. Following the word is the behaviour the button text already implies, since it names the word and its proposer.

The sort moves into a helper that returns the sorted pairs, so `GetBestWord` and the new rank lookup order the proposals the same way. Ties keep the dictionary's enumeration order because `OrderByDescending` is stable, and I keep that comment with the helper. The lookup compares `Value.word`, as `GetBestWord` does. The limit of three is repeated in the lookup so that a word in fourth place counts as gone, exactly as `OnClick` would never reach it.

With the new lines, the first example gives `index` 1 after the refresh. The button shows cat with 4 extra votes, and no event goes out, so the button and the help word agree. In the owl example, owl is not found, `index` becomes -1 and `HelpWord("")` is raised. `SetChatInfo` then shows the reveal text and the shake animation runs. If the refresh had been cat 5, dog 4, bee 3, owl 2, owl would sit at rank 3, outside the top three, so it is dropped the same way. Bee does not silently take its place.

A few edge cases remain. `OnReset` clears the shared dictionary in the empty case, as before, and now also empties `pickedWord`. A refresh that arrives with nothing picked behaves as it does today. Dictionary keys are unique words, so the lookup can match at most once, and `SetChatInfo` can keep indexing `bestWords` by the returned word. Callers that place the component in the scene are unaffected, because no serialized field or public member changes.

Tests should pin down a few things. A pick follows its word when votes reorder the top three, and no `HelpWord` is raised in that case. A pick whose word leaves the top three, or leaves the dictionary, resets `index` to -1 and raises exactly one empty `HelpWord`. A refresh with fewer entries than the old rank no longer throws. Clicking after a followed refresh continues from the word's new rank.

@@ -20,6 +20,11 @@
     /// 2.
     /// </summary>
     int index = -1;
+    /// <summary>
+    /// The word last raised through HelpWord, or an empty string when none is picked. Refreshes
+    /// look it up again so that the pick follows the word rather than its rank.
+    /// </summary>
+    string pickedWord = string.Empty;
 
     private void Awake()
     {
@@ -54,7 +59,7 @@
         twitchBtn.SetActive(GameManager.instance.twitchManager.isConnected);
         index = -1;
         SetChatInfo();
-        EventBus<HelpWord>.Trigger(new HelpWord(""));
+        SetPickedWord(string.Empty);
     }
 
     private void OnRefresh(TwitchHelpRefresh thr)
@@ -63,7 +68,20 @@
         // An empty refresh is handled as a reset, which also clears the picked word and raises an
         // empty HelpWord.
         if (bestWords.Count == 0)
+        {
             OnReset(new TwitchHelpReset());
+        }
+        else
+        {
+            // Votes may reorder the proposals, so the picked word is looked up by itself: it keeps
+            // its pick at its new rank, or is dropped with an empty HelpWord once it is no longer
+            // among the top entries.
+            int newIndex = FindPickedRank();
+            bool lost = index != -1 && newIndex == -1;
+            index = newIndex;
+            if (lost)
+                SetPickedWord(string.Empty);
+        }
         
         SetChatInfo();
 
@@ -75,10 +93,36 @@
         if (bestWords.Count == 0)
             return "";
 
-        // Sorted afresh on each call; OrderByDescending is stable, so entries with equal votes
-        // keep the dictionary's enumeration order.
-        var sortedKeys = bestWords.OrderByDescending(v => v.Value.value).ToArray();
+        // Sorted afresh on each call.
+        var sortedKeys = GetSortedProposals();
         return sortedKeys[index].Value.word;
+    }
+
+    private KeyValuePair<string, WordProposal>[] GetSortedProposals()
+    {
+        // OrderByDescending is stable, so entries with equal votes keep the dictionary's
+        // enumeration order.
+        return bestWords.OrderByDescending(v => v.Value.value).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the rank of the picked word among the top three proposals, or -1 when no word is
+    /// picked or it has fallen out of them.
+    /// </summary>
+    private int FindPickedRank()
+    {
+        if (string.IsNullOrEmpty(pickedWord))
+            return -1;
+
+        var sortedKeys = GetSortedProposals();
+        int maxValue = Mathf.Min(3, sortedKeys.Length);
+        for (int i = 0; i < maxValue; i++)
+        {
+            if (sortedKeys[i].Value.word == pickedWord)
+                return i;
+        }
+
+        return -1;
     }
 
     public void OnClick()
@@ -91,8 +135,17 @@
         if (index >= maxValue)
             index = -1;
 
-        EventBus<HelpWord>.Trigger(new HelpWord((index == -1) ? string.Empty : GetBestWord()));
+        SetPickedWord((index == -1) ? string.Empty : GetBestWord());
         SetChatInfo();
+    }
+
+    /// <summary>
+    /// Remembers the word and raises HelpWord with it; an empty string means no word is picked.
+    /// </summary>
+    private void SetPickedWord(string word)
+    {
+        pickedWord = word;
+        EventBus<HelpWord>.Trigger(new HelpWord(word));
     }
 
     private void SetChatInfo()
